Calling Run again before the previous run has ended starts a second worker, and both workers convert through the same converter at the same time. Abort followed straight away by Run is worse. Run clears the shared abort flag, so the aborted worker reports the interrupted job as an error and then carries on with its remaining files next to the new run.

The wanted behaviour is this. Runs never overlap on the converter. Files passed to Run during a run join that run, which ends with a single Stop. An abort stays in force for the run it was aimed at, even when a new Run follows at once.

Today Run takes the current lFiles list, gives the field a fresh list, sets the shared bAbort to false, and starts a background thread. That thread iterates the list and calls oConverter.Convert for each entry. Nothing checks whether an earlier thread is still working. Every run uses the one oConverter, which the constructor creates and subscribes to once. Every run also writes the one sCurrentTarget field. A second Run during a conversion therefore puts two threads into Convert on the same object. Each thread overwrites sCurrentTarget for the other's progress events, and each raises its own Stop.

The abort path has a sharper problem. Abort sets bAbort and then calls oConverter.Abort(). The calling code does exactly this: it calls Abort, then AddVideoFile and Run. Suppose run one holds files A and B and is converting A. The caller aborts and immediately runs C. Abort sets bAbort to true, and Run sets it back to false before Convert(A) has returned. When the first worker comes back with a nonzero result, it sees bAbort false and raises Error for A, which the user cancelled. Its next loop check also sees false, so it starts Convert(B) while the second worker converts C. The comment on Abort says the worker "already sees" the flag, but that only holds if nobody clears it in between.

The cause is that the abort flag belongs to the object, not to the run it was meant to stop. I am giving each run its own state: a small private ConvertRun class that holds a queue of target/XML pairs and a volatile bAborted mark. The worker captures its own ConvertRun. Abort marks the current run only, so a later Run cannot undo that mark. The object-wide bAbort field goes away. It is private, so nothing outside depends on it.

There are two more pieces. An oCurrentRun field points at the run that is still accepting files, and an oLock guards it and every queue. A second lock, oConvertLock, is held by a worker for its whole run, so only one run at a time ever reaches oConverter. A new run started after an abort therefore blocks on oConvertLock until the aborted worker has returned from Convert and raised its Stop. Events keep a sensible order: the aborted run's Stop comes first, then the new run's progress.

I considered making Run throw or simply return when a run is active, since that would be the smallest change. But the calling code adds further items with AddVideoFile and probably calls Run for them while converting. Refusing would drop those files silently or surprise the caller with an exception. Appending the files to the running queue fits what a caller expects from "convert these too". A single persistent worker thread would also work, but it needs a wait/signal scheme and a shutdown story. A thread per run with a lock keeps the present structure and stays background as before.

The delicate moment is when a run ends. If the worker found its queue empty and then dropped out, Run could enqueue between those two steps, and that file would never be converted. So the worker dequeues under oLock, and in the same locked block it decides to finish and clears oCurrentRun when that still points to its run. Run also appends under oLock and checks oCurrentRun there. Either Run sees the run as current and its files are dequeued later, or it sees null and starts a new run. No file can fall between the two.

Abort now takes oLock, marks oCurrentRun as aborted, sets oCurrentRun to null and releases the lock. Only then does it call oConverter.Abort(), outside the lock. Clearing oCurrentRun means the next Run starts a fresh run instead of appending to one that is dying. If no run is going, Abort only calls oConverter.Abort(), which matches what it effectively did before. An old Abort with no run used to be wiped out by the next Run, and a fresh run is now never marked. The order of mark first, converter second stays as it was, so a nonzero result coming back from an aborted Convert is still not reported.

Deadlocks need a check because handlers run on worker threads. A test hooks Abort into the progress handler. Progress is raised while the worker is inside Convert and holds oConvertLock, not oLock, and Abort only takes oLock briefly, so no deadlock arises. A Stop handler that calls Run is raised inside oConvertLock. Run does not wait; it starts a thread that blocks on that lock until the handler returns and the old worker leaves. The worker never holds oLock while it calls out to Convert or to any event.

Example one, under the present lines: Run with A and B, Abort during A, then Run with C. The result is Error for A, then B and C converting at the same time, and two Stops in unpredictable order. Under the new lines, run one is marked and dropped from oCurrentRun, and Run creates run two for C. Worker one returns from Convert(A), sees its own mark and reports nothing. It skips B, raises Stop and releases oConvertLock. Worker two then converts C and raises its own Stop.

Example two: Run with A, then AddVideoFile(B) and Run while A is converting. Today B starts at once on a second thread through the same converter, and two Stops follow. Now Run sees oCurrentRun and enqueues B. The worker picks B after A, and a single Stop follows B.

Some edge cases stay as they are. An empty Run with nothing going still creates a run whose worker finds an empty queue and raises one Stop. An empty Run during a run only joins it and adds no extra Stop. I state that in the Run summary. A narrow race also remains and is unchanged. If Abort lands after the worker has dequeued a file but before Convert has begun, oConverter.Abort() finds nothing to stop and that job runs through. Any error from it is still suppressed by the mark, and no further file starts. Closing that gap would need the converter's own state, which this class does not have.

Several comments become false and need mending: the file header, which speaks of the shared bAbort and says files added during a run wait for the next Run; the Run summary; the Abort summary and its inline comment; and the loop comments about the flag and the single Stop per Run. The oConverter comment gains the note that runs take turns on it. lFiles is still swapped on the caller's thread without the lock, exactly as before. AddVideoFile is untouched, so the numbering of target names does not change.

A test should pin down four things. Two Runs in quick succession must give one Stop, with the files converted one after the other, and progress OutputFile values must never interleave between targets. Abort followed immediately by Run must give no Error for the aborted file and one Stop for the aborted run, with the new run's progress only after that Stop. The existing test that aborts from the progress handler must still end with exactly one Stop and no Error. An empty Run with nothing going must still raise Stop.

@@ -1,9 +1,10 @@
 /*
  * Queues conversion jobs and runs them on a worker thread. AddVideoFile turns each source into a
- * converter job and stores it as XML with its target path. Run hands the whole queue to a
- * background thread, which converts the jobs one after another through the single oConverter. The
- * worker sets sCurrentTarget before each job, and the progress handler reads it. The bAbort flag
- * is shared with Abort. Files added while a run is going wait for the next Run.
+ * converter job and stores it as XML with its target path. Run hands the queue to a run with its own
+ * background thread, which converts the jobs one after another through the single oConverter. While
+ * a run is going, a further Run appends its files to that run instead of starting a second worker.
+ * The worker sets sCurrentTarget before each job, and the progress handler reads it. Each run has
+ * its own abort mark, which Abort sets; the worker of a new run waits until the previous one ended.
  */
 namespace Ralbevel.Util
 {
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// One converter serves every run. The constructor subscribes its progress handler once,
-        /// and Abort stops whatever job it is converting.
+        /// and Abort stops whatever job it is converting. Runs use it one after another, never at
+        /// the same time.
         /// </summary>
         private HDX4MediaConverter2Impl oConverter;
 
@@ -78,10 +80,20 @@
         private string sCurrentTarget;
 
         /// <summary>
-        /// This is volatile because Abort writes it on the caller's thread while the worker reads
-        /// it between jobs and after each Convert.
-        /// </summary>
-        private volatile bool bAbort;
+        /// Guards oCurrentRun and the queue of every run.
+        /// </summary>
+        private readonly object oLock = new object();
+
+        /// <summary>
+        /// Held by a worker for its whole run, so only one run converts through oConverter at a time.
+        /// </summary>
+        private readonly object oConvertLock = new object();
+
+        /// <summary>
+        /// The run that later Run calls append to, or null when none is going or the last one was
+        /// aborted.
+        /// </summary>
+        private ConvertRun oCurrentRun;
 
         #endregion Variables
 
@@ -177,36 +189,66 @@
 
         /// <summary>
         /// Converts the added files on another thread and returns at once. A failed file raises
-        /// Error; Stop follows when all are done or Abort ended them.
+        /// Error; Stop follows when all are done or Abort ended them. While a run is going, the
+        /// added files join that run instead, and its single Stop comes after them.
         /// </summary>
         public void Run()
         {
-            // The worker gets the current list, and the field gets a new empty one. Later calls to
-            // AddVideoFile therefore never change the list that is being iterated.
+            // The run gets the current list, and the field gets a new empty one. Later calls to
+            // AddVideoFile therefore never change the files that a run has taken.
             List<KeyValuePair<string, string>> lRunFiles = lFiles;
             lFiles = new List<KeyValuePair<string, string>>();
-            // Clearing the flag stops an earlier Abort from cancelling this run.
-            bAbort = false;
+
+            ConvertRun oRun;
+            lock (oLock)
+            {
+                // A run that is going and not aborted takes the files into its queue. Its worker
+                // checks the queue under the same lock before it ends, so no file is left behind.
+                if (oCurrentRun != null)
+                {
+                    foreach (KeyValuePair<string, string> kvFile in lRunFiles)
+                        oCurrentRun.qFiles.Enqueue(kvFile);
+                    return;
+                }
+                oRun = new ConvertRun(lRunFiles);
+                oCurrentRun = oRun;
+            }
 
             Thread convertThread = new Thread(delegate ()
             {
-                foreach (KeyValuePair<string, string> kvFile in lRunFiles)
+                // Only one worker converts at a time. A new run after Abort waits here until the
+                // aborted worker has returned from Convert and raised its Stop.
+                lock (oConvertLock)
                 {
-                    // The flag is checked before each file, so Abort skips all jobs that have not
-                    // started.
-                    if (bAbort)
-                        break;
-                    sCurrentTarget = kvFile.Key;
-                    string sError;
-                    int iResult = oConverter.Convert(kvFile.Value, out sError);
-                    // A nonzero result that comes after Abort is not reported as an error.
-                    if (iResult != 0 && !bAbort && OnMediaConverterError != null)
-                        OnMediaConverterError(this, new MediaConverterErrorEventArgs(iResult, sError));
+                    while (true)
+                    {
+                        KeyValuePair<string, string> kvFile;
+                        lock (oLock)
+                        {
+                            // The mark and the queue are checked before each file, so Abort skips
+                            // all jobs that have not started. A finished run stops being the
+                            // current one here, under the lock that Run uses to append.
+                            if (oRun.bAborted || oRun.qFiles.Count == 0)
+                            {
+                                if (oCurrentRun == oRun)
+                                    oCurrentRun = null;
+                                break;
+                            }
+                            kvFile = oRun.qFiles.Dequeue();
+                        }
+                        sCurrentTarget = kvFile.Key;
+                        string sError;
+                        int iResult = oConverter.Convert(kvFile.Value, out sError);
+                        // A nonzero result that comes after Abort of this run is not reported as
+                        // an error.
+                        if (iResult != 0 && !oRun.bAborted && OnMediaConverterError != null)
+                            OnMediaConverterError(this, new MediaConverterErrorEventArgs(iResult, sError));
+                    }
+                    // Stop is raised once per run on the worker thread, also after an abort or
+                    // when the queue was empty.
+                    if (OnMediaConverterStop != null)
+                        OnMediaConverterStop(this, new MediaConverterStopEventArgs());
                 }
-                // Stop is raised once per Run on the worker thread, also after an abort or when
-                // the queue was empty.
-                if (OnMediaConverterStop != null)
-                    OnMediaConverterStop(this, new MediaConverterStopEventArgs());
             });
             // As a background thread it does not keep the process alive when the program exits.
             convertThread.IsBackground = true;
@@ -214,16 +256,45 @@
         }
 
         /// <summary>
-        /// Ends the running conversion; Stop follows.
+        /// Ends the running conversion and drops the files of its run that have not started; Stop
+        /// follows. The next Run starts a new run, which waits until the aborted one has ended.
         /// </summary>
         public void Abort()
         {
-            // The flag is set before the converter is stopped. When Convert returns, the worker
-            // already sees it, so it reports no error and starts no further file.
-            bAbort = true;
+            // The run is marked before the converter is stopped. When Convert returns, the worker
+            // already sees it, so it reports no error and starts no further file. A later Run
+            // cannot clear the mark, because it belongs to this run alone.
+            lock (oLock)
+            {
+                if (oCurrentRun != null)
+                {
+                    oCurrentRun.bAborted = true;
+                    oCurrentRun = null;
+                }
+            }
             oConverter.Abort();
         }
 
         #endregion Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One run: the files still to convert and its own abort mark. The queue is used under
+        /// oLock; the mark is volatile because the worker also reads it after Convert.
+        /// </summary>
+        private class ConvertRun
+        {
+            public ConvertRun(IEnumerable<KeyValuePair<string, string>> eFiles)
+            {
+                qFiles = new Queue<KeyValuePair<string, string>>(eFiles);
+            }
+
+            public readonly Queue<KeyValuePair<string, string>> qFiles;
+
+            public volatile bool bAborted;
+        }
+
+        #endregion Private Types
     }
 }
